The totals in the STRUCT_ETC_MAP summary that PackIni writes are worked out separately from the sections they describe. The rule for which map entries count, and the rule for how many 16-bit words a register takes, are each written out again for the counting and for the sections. If one copy changes and the other does not, the controller is told a wrong number of axes, points or register words. The totals should always follow from the sections actually written. For existing configurations the returned text must stay exactly as it is, including the order of sections and fields.

PackIni currently goes over every map list twice. Seven loops at the top do nothing but count: one for axes, four for digital and analog points, two for registers. Their results go into the STRUCT_ETC_MAP block, and only after that do further loops go over the same lists to write the numbered sections. The two groups are tied together by nothing but the fact that they are written alike today.

Two rules carry the risk. The first is the skip of entries whose MapType is None, which each counting loop repeats and each section loop states again. The comment in the axis count even says that the skip has to happen in both places for the total to match. The second is the register size rule, where a DataSize of 16 or less takes one word and anything larger takes DataSize divided by 16. That expression stands four times: in both register counts and in both places where bii advances.

The text is positional data for a controller, so a total that disagrees with the sections is worse than an untidy method. A total that is too low probably leaves the last sections unread, and one that is too high probably sends the reader after sections that do not exist. Neither would show up here, since PackIni only returns a string and has no check that the two halves agree.

The section loops already hold the numbers I need. devi1 starts at 0 for each family and, as the surrounding comments describe, follows the section number, so when a family is finished it equals the number of sections written. For registers, bii is the index of the next free word, so after the last register it equals the number of words used. The summary can take its totals from these counters, and the counting loops then have no job left.

The obstacle is order. The summary has to open the text, but its totals are known only at the end. I keep mapini as the builder for the sections and add a second builder, summary, which I fill once the last register is written. The return value is the summary followed by the sections. Inserting each total into mapini afterwards would also work, but it needs positions into text that has already been produced, and that is more fragile than joining two pieces.

I considered keeping the separate counts and only moving the two rules into shared helpers. That would remove the repeated expressions, but a new family or a new reason to skip an entry would still have to be added in two loops. Reading the counters removes the second pass altogether, so there is nothing left to keep in step.

The registers get one more step, because the word rule would otherwise still stand in both the input and the output loop. The two bodies differ only in the section name and in the rt value, 0 for inputs and 1 for outputs. I move the body into AppendRegSection, which writes the seven lines for one register and returns the word index where the next one starts. The size rule then exists once. The loops for the points keep their bodies, since all they owe the summary is their final devi1.

Take three active input registers with DataSize 16, 32 and 16. Under the present lines the counting loop adds 1, 2 and 1 and the summary says tri=4, while the section loop writes bii=0, 1 and 3 on its own. Under the new lines AppendRegSection is called with 0, 1 and 3 and returns 1, 3 and 4, so the sections read the same and numOfRegIn is 4 because bii ended there. A DataSize of 24 still takes one word, as the integer division gives 1 in both versions.

Totals for points can differ in one odd case. The present count adds IONum as it stands, so two active input entries with IONum 8 and -1 give ti=7. If the section loop runs from 0 up to IONum, which its comment suggests, the second entry writes nothing and there are eight sections. The new total is 8, which is what the text really holds. I doubt that a negative IONum occurs in practice, and for zero or positive values the old and new totals are equal.

The axis family needs a little care because its loop uses two numbers. devi1 numbers the sections, while the list position i also counts entries that are skipped. The total has to come from devi1. With a None entry followed by one active entry, ta must be 1, as it is under the present count, and taking it from i would give 2. I read devi1 directly after the axis loop, before the output loop sets it back to 0.

That reset is the main trap in the whole change, because devi1 is shared by every family. Each total therefore has to be captured immediately before the next devi1 = 0, and bii likewise before the output registers start again at 0. I give each total its own variable under its existing name at the point where its family ends, so the summary lines at the bottom still read the way they do now. The order of families stays as it is, with outputs ahead of inputs, so numOfIOOut is captured before numOfIOIn.

The slave count is the exception among the totals. It comes from dev.Slaves.Count and not from a map list, so it stays where it is read today and is simply printed later. The register totals become uint because bii is uint, and AppendFormat prints the same digits for them as for the int values used now. The query for axis 0 still runs before any section is written, so the choice of aib is not affected.

EtherCATConfigForm calls PackIni in two places and uses the returned string, and a test compares the text of two calls with each other. Both keep working, since the signature is unchanged and nothing is kept between calls. That comparison would not notice a change in format, though, because both sides come from the same code.

A test worth having uses one configuration with a None entry in each family, a point entry with IONum above 1 and registers of 16, 32 and 16 bits, and compares the result with a fixed expected text. It should also count the section headers of each kind and check them against ta, ti, to, tai and tao, and check that tri and tro equal the last bii plus the words of the last register. An empty configuration is a useful second case: the text should then be the summary alone, with ts from the device and every other value 0. The comments that speak of counting first also have to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * Builds INI-style text that describes how the axes, I/O, ADC and register maps of an EtherCAT
  * configuration are laid out for the controller. PackIni first refreshes the device map from the
- * context. It then counts each map list, skipping entries whose MapType is None, and writes a
- * summary section with those totals. After that it writes one numbered section per axis, one per
- * I/O or ADC point (each entry expanded by its IONum) and one per register. The helpers
+ * context. It then walks each map list once, skipping entries whose MapType is None, and writes
+ * one numbered section per axis, one per I/O or ADC point (each entry expanded by its IONum) and
+ * one per register. The summary section stands first in the text, but it is filled in last, with
+ * totals taken from the counters that numbered those sections. The helpers
  * MapTypeToInt, MapPortToInt and GetVariableDataType encode the fields, and every line ends with
  * CRLF.
  */
@@ -30,8 +31,8 @@
         {
             if (dev == null) return "EcDevice ERR";
             EtherCATConfig eniconfig = context.Config;
-            // The map lists are refreshed before any counting, so the totals and the sections
-            // below reflect the same current state.
+            // The map lists are refreshed before any section is written, so the sections and the
+            // totals taken from them reflect the current state.
             eniconfig.DeviceMap.Update(context);
 
             StringBuilder mapini = new StringBuilder();
@@ -39,85 +40,9 @@
             // from the number of mapped axes.
             int numOfDevices = dev.Slaves.Count;
 
-            // Each active axis map adds one to the total, unlike the I/O and ADC lists below,
-            // which add IONum per entry.
-            int numOfAxisMap= 0;
-            for (int i = 0; i < eniconfig.DeviceMap.AxisMap.Count; i++)
-            {
-                EtherCATDeviceAxisMap imap = eniconfig.DeviceMap.AxisMap[i] as EtherCATDeviceAxisMap;
-                // Entries with MapType None are skipped both here and in the section loops, so
-                // each total matches the number of sections written later.
-                if (imap.MapType == DeviceMapTypes.None) continue;
-                numOfAxisMap++;
-            }
-
-            int numOfIOIn = 0;
-            // I/O and ADC totals sum IONum because each entry expands into IONum separate sections
-            // below.
-            for (int i = 0; i < eniconfig.DeviceMap.IOInMap.Count; i++)
-            {
-                EtherCATDeviceIOMap ioi = eniconfig.DeviceMap.IOInMap[i] as EtherCATDeviceIOMap;
-                if (ioi.MapType == DeviceMapTypes.None) continue;
-                numOfIOIn += ioi.IONum;
-            }
-
-            int numOfIOOut = 0;
-            for (int i = 0; i < eniconfig.DeviceMap.IOOutMap.Count; i++)
-            {
-                EtherCATDeviceIOMap ioi = eniconfig.DeviceMap.IOOutMap[i] as EtherCATDeviceIOMap;
-                if (ioi.MapType == DeviceMapTypes.None) continue;
-                numOfIOOut += ioi.IONum;
-            }
-
-            int numOfADIn = 0;
-            for (int i = 0; i < eniconfig.DeviceMap.AdcInMap.Count; i++)
-            {
-                EtherCATDeviceIOMap ioi = eniconfig.DeviceMap.AdcInMap[i] as EtherCATDeviceIOMap;
-                if (ioi.MapType == DeviceMapTypes.None) continue;
-                numOfADIn += ioi.IONum;
-            }
-
-            int numOfADOut = 0;
-            for (int i = 0; i < eniconfig.DeviceMap.AdcOutMap.Count; i++)
-            {
-                EtherCATDeviceIOMap ioi = eniconfig.DeviceMap.AdcOutMap[i] as EtherCATDeviceIOMap;
-                if (ioi.MapType == DeviceMapTypes.None) continue;
-                numOfADOut += ioi.IONum;
-            }
-
-            int numOfRegIn = 0;
-            for (int i = 0; i < eniconfig.DeviceMap.RegInMap.Count; i++)
-            {
-                EtherCATDeviceRegMap reg = eniconfig.DeviceMap.RegInMap[i] as EtherCATDeviceRegMap;
-                if (reg.MapType == DeviceMapTypes.None) continue;
-                // Registers are counted in 16-bit words. DataSize 8 or 16 gives 1, 32 gives 2 and
-                // 48 gives 3; sizes that are not a multiple of 16 are truncated, so 24 gives 1.
-                uint num1 = (reg.DataSize <= 16) ? 1 : (reg.DataSize / 16);
-                numOfRegIn += (int)num1;
-            }
-
-            int numOfRegOut = 0;
-            for (int i = 0; i < eniconfig.DeviceMap.RegOutMap.Count; i++)
-            {
-                EtherCATDeviceRegMap reg = eniconfig.DeviceMap.RegOutMap[i] as EtherCATDeviceRegMap;
-                if (reg.MapType == DeviceMapTypes.None) continue;
-                uint num1 = (reg.DataSize <= 16) ? 1 : (reg.DataSize / 16);
-                numOfRegOut += (int)num1;
-            }
-
-            // In the summary section, fw is always 0 and ts is the slave count. It is followed by
-            // the totals for axes, inputs, outputs, ADC in, ADC out, and register words in and
-            // out.
-            mapini.Append("[STRUCT_ETC_MAP]\r\n");
-            mapini.AppendFormat("fw={0}\r\n", 0);
-            mapini.AppendFormat("ts={0}\r\n", numOfDevices);
-            mapini.AppendFormat("ta={0}\r\n", numOfAxisMap);
-            mapini.AppendFormat("ti={0}\r\n", numOfIOIn);
-            mapini.AppendFormat("to={0}\r\n", numOfIOOut);
-            mapini.AppendFormat("tai={0}\r\n", numOfADIn);
-            mapini.AppendFormat("tao={0}\r\n", numOfADOut);
-            mapini.AppendFormat("tri={0}\r\n", numOfRegIn);
-            mapini.AppendFormat("tro={0}\r\n", numOfRegOut);
+            // The summary opens the returned text, but its totals are known only once every
+            // section has been written to mapini, so it has its own builder and is filled in last.
+            StringBuilder summary = new StringBuilder();
             Evmenex.DMC.IDE.Motion.struct_Axis_Slave_Info axisslvinfo = new Evmenex.DMC.IDE.Motion.struct_Axis_Slave_Info();
             Evmenex.DMC.IDE.Motion.MotionControllerResult getslv = Evmenex.DMC.IDE.Motion.MotionControllerResult.Error;
             // Queries slave info for axis 0; the result decides how the aib index of every axis
@@ -151,6 +76,10 @@
                 devi1++;
             }
 
+            // Each total is read from the section counter before the next family resets it, so it
+            // always equals the number of sections written.
+            int numOfAxisMap = devi1;
+
             // Outputs are written before inputs. Each entry expands into IONum sections whose o
             // field steps up from Offset, so Offset 4 with IONum 3 gives o=4, 5 and 6. iib equals
             // the running section number.
@@ -174,6 +103,8 @@
                 }
             }
 
+            int numOfIOOut = devi1;
+
             devi1 = 0;
             for (int i = 0; i < eniconfig.DeviceMap.IOInMap.Count; i++)
             {
@@ -191,6 +122,8 @@
                     devi1++;
                 }
             }
+
+            int numOfIOIn = devi1;
 
             // ADC sections follow the I/O layout and add dt from the mapped variable's data type.
             // They use at=1 for ADC in and at=0 for the DAC sections.
@@ -213,6 +146,8 @@
                 }
             }
 
+            int numOfADIn = devi1;
+
             devi1 = 0;
             for (int i = 0; i < eniconfig.DeviceMap.AdcOutMap.Count; i++)
             {
@@ -232,6 +167,8 @@
                 }
             }
 
+            int numOfADOut = devi1;
+
             devi1 = 0;
             // bii is the starting word index of each register. For DataSize 16, 32 and 16, the
             // sections get bii=0, 1 and 3, which matches the word count used in the summary.
@@ -240,18 +177,12 @@
             {
                 EtherCATDeviceRegMap reg = eniconfig.DeviceMap.RegInMap[i] as EtherCATDeviceRegMap;
                 if (reg.MapType == DeviceMapTypes.None) continue;
-                mapini.AppendFormat("[STRUCT_BUS_INREG_MAP{0}]\r\n", devi1);
-                // bii is written before it is advanced, so each section gets its own start index
-                // and the next one begins after it.
-                mapini.AppendFormat("bii={0}\r\n", bii);
-                bii += (reg.DataSize <= 16) ? 1 : (reg.DataSize / 16);
-                mapini.AppendFormat("ft={0}\r\n", MapTypeToInt(reg.MapType));
-                mapini.AppendFormat("fc={0}\r\n", MapPortToInt(reg.MapType, reg.MapPort));
-                mapini.AppendFormat("o={0}\r\n", reg.Offset);
-                mapini.AppendFormat("rt={0}\r\n", 0);
-                mapini.AppendFormat("s={0}\r\n", reg.DataSize);
+                bii = AppendRegSection(mapini, reg, "INREG", devi1, bii, 0);
                 devi1++;
             }
+            // Register totals are in words, not sections, so they come from bii, which now points
+            // just past the last register.
+            uint numOfRegIn = bii;
 
             // Output registers restart both the section counter and the word index at 0. They
             // write rt=1, where input registers write rt=0.
@@ -261,17 +192,44 @@
             {
                 EtherCATDeviceRegMap reg = eniconfig.DeviceMap.RegOutMap[i] as EtherCATDeviceRegMap;
                 if (reg.MapType == DeviceMapTypes.None) continue;
-                mapini.AppendFormat("[STRUCT_BUS_OUTREG_MAP{0}]\r\n", devi1);
-                mapini.AppendFormat("bii={0}\r\n", bii);
-                bii += (reg.DataSize <= 16) ? 1 : (reg.DataSize / 16);
-                mapini.AppendFormat("ft={0}\r\n", MapTypeToInt(reg.MapType));
-                mapini.AppendFormat("fc={0}\r\n", MapPortToInt(reg.MapType, reg.MapPort));
-                mapini.AppendFormat("o={0}\r\n", reg.Offset);
-                mapini.AppendFormat("rt={0}\r\n", 1);
-                mapini.AppendFormat("s={0}\r\n", reg.DataSize);
+                bii = AppendRegSection(mapini, reg, "OUTREG", devi1, bii, 1);
                 devi1++;
             }
-            return mapini.ToString();
+            uint numOfRegOut = bii;
+
+            // In the summary section, fw is always 0 and ts is the slave count. It is followed by
+            // the totals for axes, inputs, outputs, ADC in, ADC out, and register words in and
+            // out.
+            summary.Append("[STRUCT_ETC_MAP]\r\n");
+            summary.AppendFormat("fw={0}\r\n", 0);
+            summary.AppendFormat("ts={0}\r\n", numOfDevices);
+            summary.AppendFormat("ta={0}\r\n", numOfAxisMap);
+            summary.AppendFormat("ti={0}\r\n", numOfIOIn);
+            summary.AppendFormat("to={0}\r\n", numOfIOOut);
+            summary.AppendFormat("tai={0}\r\n", numOfADIn);
+            summary.AppendFormat("tao={0}\r\n", numOfADOut);
+            summary.AppendFormat("tri={0}\r\n", numOfRegIn);
+            summary.AppendFormat("tro={0}\r\n", numOfRegOut);
+            summary.Append(mapini.ToString());
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Writes one register section and returns the word index where the next register starts.
+        /// Registers are measured in 16-bit words. DataSize 8 or 16 takes 1, 32 takes 2 and 48
+        /// takes 3; sizes that are not a multiple of 16 are truncated, so 24 takes 1.
+        /// </summary>
+        private uint AppendRegSection(StringBuilder ini, EtherCATDeviceRegMap reg, string name, int index, uint firstWord, int rt)
+        {
+            ini.AppendFormat("[STRUCT_BUS_{0}_MAP{1}]\r\n", name, index);
+            ini.AppendFormat("bii={0}\r\n", firstWord);
+            ini.AppendFormat("ft={0}\r\n", MapTypeToInt(reg.MapType));
+            ini.AppendFormat("fc={0}\r\n", MapPortToInt(reg.MapType, reg.MapPort));
+            ini.AppendFormat("o={0}\r\n", reg.Offset);
+            ini.AppendFormat("rt={0}\r\n", rt);
+            ini.AppendFormat("s={0}\r\n", reg.DataSize);
+            uint words = (reg.DataSize <= 16) ? 1 : (reg.DataSize / 16);
+            return firstWord + words;
         }
 
         /// <summary>
